The creation script cache stores a fresh copy under a new id every time a script is added, even when exactly the same text is already cached. Each copy counts against the character limit, so showing one object's script repeatedly pushes other scripts out although nothing new is held. Adding text that is still cached should return the id it already has, charge its length once, and count as a use, so the script becomes the last to be evicted. An id that is still cached must also never be handed to a different script after the id counter wraps.

AddScript today treats every non-empty string as new. It advances _currentScriptId, skips NoEntry on a wrap, stores the text in _cacheLookup under that id and adds script.Length to _currentCacheSize. Nothing there asks whether the same text is already held. Two adds of one script therefore give two ids, two entries and twice the length in the total, while the cache has gained nothing it could not already return.

That matters because the total drives eviction. The header comment says the least recently used scripts go once the total length passes a character limit. Repeats use up that budget, and what they push out is the older, distinct text. I know of two script fetchers that each hold a static CreationScriptCache built with the default constructor, so the instances probably live as long as the process and probably see the same object's script more than once. How often that really happens still has to be checked there, but the waste follows from the lines here however frequent it is.

A small limit shows it. Take 10 characters and add "bbb", then "aaaa", then "aaaa" again. At present the ids are 1, 2 and 3, and the total goes 3, 7, 11. That is over the limit, so the oldest entry, id 1, is evicted, the total drops to 8, and reading id 1 gives an empty string. The cache is left with "aaaa" twice and "bbb" not at all. With the new lines the third add returns 2, the total stays at 7, and id 1 still reads back as "bbb".

To recognise a repeat I need to get from text to id. Walking the values of _cacheLookup and comparing strings would do it without new state, but it costs a pass over every entry on each add, inside the lock. A Dictionary from text to id is a better fit: one hash of the incoming script and normally one comparison. It uses the same string instance as its key, so the text itself is not held twice. I give it StringComparer.Ordinal to make it plain that only identical text is shared; scripts differing in case or whitespace remain separate entries, as they must, since the reader expects back exactly what was added.

Returning an existing id has to count as a use. If it did not, a script could be added again, keep its place at the front of the order, and be evicted by the very next add, leaving the caller with an id that reads empty almost at once. GetCachedScript already has the technique: remove the key and set it again so it lands at the end. I move that into a helper, MarkAsNewest, which both paths call, so a read and a repeated add refresh an entry in the same way. With the limit at 10, adding "aaaa", "bbb", "aaaa", "cccc" then gives ids 1, 2, 1, 3, and the last add takes the total to 11 and evicts id 2, not id 1.

The two dictionaries must agree at all times. Entries leave for good only in RemoveOldestCacheEntry, since the removal in the refresh is undone on the next line, so that is where the text has to leave _idsByScript too. Forgetting it would be worse than the present waste: a later add of evicted text would find a dead id and return it, and the refresh would then cast a missing value to null and store that. The removed text is already in a local there, so the extra step is a single call.

The id counter needs care as well. After wrapping past uint.MaxValue it could reach an id that is still cached, and the present assignment would simply overwrite that script while leaving its length in the total. With a reverse lookup, the overwritten text would also still point at an id that now belongs to another script, so adding it again would return the wrong one. I therefore keep advancing until the id is neither NoEntry nor present in _cacheLookup. Each entry holds at least one character and the limit is an int, so there are always free ids and the loop ends. Ordinarily it runs once, and ids count up as before.

A script longer than the whole limit keeps its documented behaviour: it evicts everything, itself included, and its id reads back as an empty string. Because eviction also drops the text from the reverse lookup, adding it again finds nothing and issues a fresh id, just as today. I leave that rule alone, since it is a separate question from repeats.

Callers may notice that two adds can now return equal ids. That is safe for reading, because an id only ever stands for one text while it is cached, and these lines offer no way to drop an entry by id that one holder could use against another. Both lookups and the refresh run inside _cacheLock, so the single lock still covers all the state; the header comment needs to say that it now guards two dictionaries.

Tests should pin down that a repeated add returns the same id and leaves an older script readable under a limit that two copies would exceed. They should also check that a repeated add protects its entry from the next eviction, that text differing only in case gets its own id, and that evicted text added again gets a new id that reads back correctly. The wrap is hard to reach through the public methods, so I would cover it by setting the counter through reflection or leave it to review.

@@ -1,10 +1,12 @@
 /*
  * Keeps script strings in memory under numeric ids and evicts the least recently used ones once
  * their total length passes a character limit. An OrderedDictionary keeps entries in use order, so
- * its first key is always the next one to evict. One lock guards the dictionary, the size total
+ * its first key is always the next one to evict. A second dictionary maps each cached text back to
+ * its id, so that equal scripts share one entry. One lock guards both dictionaries, the size total
  * and the id counter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using ZalriLio.SqlPrompt.Metadata.Metadata_Interfaces;
@@ -20,6 +22,10 @@
         public const uint NoEntry = 0;
         private readonly int _maxCharactersToCache;
         private readonly OrderedDictionary _cacheLookup = new OrderedDictionary();
+        // The reverse of _cacheLookup. It holds exactly the scripts that are cached, so every id
+        // found here can be read back.
+        private readonly Dictionary<string, uint> _idsByScript =
+            new Dictionary<string, uint>(StringComparer.Ordinal);
         private readonly object _cacheLock = new object();
         private int _currentCacheSize;
         private uint _currentScriptId;
@@ -33,6 +39,10 @@
             _maxCharactersToCache = maxCharactersToCache;
         }
 
+        /// <summary>
+        /// Stores a script and returns its id. Text that is already cached keeps the id it has and
+        /// is counted once towards the character limit.
+        /// </summary>
         public uint AddScript(string script)
         {
             if (string.IsNullOrEmpty(script))
@@ -42,16 +52,25 @@
 
             lock (_cacheLock)
             {
-                // Ids count up and wrap past uint.MaxValue to 0, which is skipped so NoEntry stays
-                // unused.
-                _currentScriptId++;
-
-                if (_currentScriptId == NoEntry)
+                // Handing out an existing id counts as a use, so the entry is not evicted right
+                // after the caller has been given its id.
+                uint existingId;
+                if (_idsByScript.TryGetValue(script, out existingId))
                 {
-                    _currentScriptId = 1;
+                    MarkAsNewest(existingId);
+                    return existingId;
                 }
 
+                // Ids count up and wrap past uint.MaxValue to 0, which is skipped so NoEntry stays
+                // unused. Ids that are still cached after a wrap are skipped as well.
+                do
+                {
+                    _currentScriptId++;
+                }
+                while (_currentScriptId == NoEntry || _cacheLookup.Contains(_currentScriptId));
+
                 _cacheLookup[_currentScriptId] = script;
+                _idsByScript[script] = _currentScriptId;
                 _currentCacheSize += script.Length;
 
                 // A single script longer than the limit evicts everything, itself included, so
@@ -76,12 +95,7 @@
             {
                 if (_cacheLookup.Contains(scriptId))
                 {
-                    var script = (string) _cacheLookup[scriptId];
-                    // Removing the key and adding it again moves it to the end of the insertion
-                    // order, so it becomes the newest entry and the last one evicted.
-                    _cacheLookup.Remove(scriptId);
-                    _cacheLookup[scriptId] = script;
-                    return script;
+                    return MarkAsNewest(scriptId);
                 }
                 return string.Empty;
             }
@@ -93,6 +107,18 @@
             var removedScript = (string) _cacheLookup[firstKey];
             _currentCacheSize -= removedScript.Length;
             _cacheLookup.Remove(firstKey);
+            _idsByScript.Remove(removedScript);
+        }
+
+        // Expects an id that is cached, and returns its script.
+        private string MarkAsNewest(uint scriptId)
+        {
+            var script = (string) _cacheLookup[scriptId];
+            // Removing the key and adding it again moves it to the end of the insertion order, so
+            // it becomes the newest entry and the last one evicted.
+            _cacheLookup.Remove(scriptId);
+            _cacheLookup[scriptId] = script;
+            return script;
         }
     }
 }
